The trail remuneration calculation returns one monthly figure. For the Elite and All-In fee group that figure blends three things: the weighted base rate across the funds, the Elite additional fee or discount, and the All-In additional fee. A caller that wants to show an adviser how much of the monthly trail comes from each of these has no way to get the split; it only has the total. After every calculation, the monthly base amount and the monthly Elite and All-In adjustments should be readable separately. They should add up to the returned amount and describe only the latest calculation.

Today CalculateTrailRemuneration dispatches on the fund group and returns a single decimal. On the Standard path the monthly amount is (gross − asset management fee) × the total trail percentage from Expenses / 100 / 12. On the Elite/All-In path the amount is built as (gross × _trailWeightedRemunerationFeePercentage / 100 − elitePortion − allInPortion) / 12. Here elitePortion and allInPortion are local variables, and the stored sign of each fee code decides whether subtracting them raises or lowers the fee. Those locals are thrown away when the method returns, so the only thing left is the total.

The percentages behind the adjustments are already exposed through TrailEliteRemunerationPerc and TrailAllInFeeRemunerationPerc. A caller still cannot rebuild the amounts from them, because the amounts also depend on the Elite/All-In split that _applicableFunds works out inside the method, and that split is recomputed on every call. The natural place to keep the breakdown is therefore the point where the portions are computed, not some caller-side recalculation.

I am adding three read-only properties next to the existing percentage properties, each backed by a private field. TrailBaseRemunerationAmount is the monthly amount before any Elite or All-In adjustment. TrailEliteAdjustmentAmount and TrailAllInFeeAdjustmentAmount are the monthly amounts by which each adjustment changes the fee. I store each adjustment with the sign it has on the fee, so −elitePortion / 12 and −allInPortion / 12, rather than the raw internal portion. The raw portion has an inverted sign that only makes sense together with the negation done in ApplyAdjustmentToremunerationPercent. With the fee sign, an Additional comes out positive, a Discount comes out negative, and base + Elite + All-In gives the returned total. That sum matches the total up to the last digit of decimal division, because the returned value is still computed exactly as before.

On the Standard path there are no adjustments, so the whole Standard amount goes into the base and both adjustments stay 0. I keep the Standard result in a local, store it, and return it, so the returned value does not change. The invariant that the three parts sum to the result then holds for both groups.

Any state kept between calls can go stale. If a Standard call follows an Elite/All-In call on the same instance, the old Elite adjustment must not remain. The same applies when the Elite/All-In method returns 0 early because elitePercentage is not above 0, and to any other group, which falls through to default and returns 0. Clearing the three fields at the top of CalculateTrailRemuneration, before the switch, covers all of these cases in one spot. Clearing only inside the Elite method would miss the Standard and default paths. I update the method's summary to say each call clears the amounts first.

An example from the existing comment: gross 120000, no asset management fee, blended rate 1, elitePerc 75, and an Elite Additional stored as −0.25 with no All-In fee. elitePortion is −225 and the method returns 118.75, as it does today. After the call, TrailBaseRemunerationAmount is 1200 / 12 = 100, TrailEliteAdjustmentAmount is 225 / 12 = 18.75, and TrailAllInFeeAdjustmentAmount is 0. These sum to 118.75. With a Discount of 0.25 instead, elitePortion is 225, the return is (1200 − 225) / 12 = 81.25, and the Elite adjustment is −18.75. On the Standard path with gross 100000, fee 1000 and a total percentage of 0.5, the return stays 41.25, and the base reads 41.25 with both adjustments 0.

Callers construct the object and call CalculateTrailRemuneration or read TrailWeightedRemunerationFeePercentage. Their signatures and results are untouched; the new properties are purely additive. The fields are private, like the existing Elite, Standard and All-In percentage fields, so subclasses see no new fields.

Tests should pin down four things. First, the Additional and Discount examples above, both the returned totals and the three parts. Second, that the three parts sum to the returned amount within a tiny tolerance. Third, that a Standard call after an Elite/All-In call on the same instance resets both adjustments to 0. Fourth, that an unsupported group, or an Elite/All-In call with no applicable funds, leaves all three at 0.

@@ -56,6 +56,37 @@
         public decimal TrailAllInFeeRemunerationPerc
         {
             get { return _trailAllInFeeRemunerationPerc; }
+        }
+
+        private decimal _trailBaseRemunerationAmount;
+        private decimal _trailEliteAdjustmentAmount;
+        private decimal _trailAllInFeeAdjustmentAmount;
+
+        /// <summary>
+        /// Monthly amount of the latest CalculateTrailRemuneration call before any Elite or All-In
+        /// adjustment: the whole Standard amount, or the blended-rate part of an Elite/All-In amount.
+        /// </summary>
+        public decimal TrailBaseRemunerationAmount
+        {
+            get { return _trailBaseRemunerationAmount; }
+        }
+
+        /// <summary>
+        /// Monthly change the Elite code made to the latest Elite/All-In amount: positive for an
+        /// Additional fee, negative for a Discount, 0 after any other calculation.
+        /// </summary>
+        public decimal TrailEliteAdjustmentAmount
+        {
+            get { return _trailEliteAdjustmentAmount; }
+        }
+
+        /// <summary>
+        /// Monthly change the All-In Additional code made to the latest Elite/All-In amount;
+        /// 0 after any other calculation.
+        /// </summary>
+        public decimal TrailAllInFeeAdjustmentAmount
+        {
+            get { return _trailAllInFeeAdjustmentAmount; }
         }
 
         private string _brandCode = string.Empty;
@@ -191,7 +222,9 @@
         private decimal CalculateTrailStandardRemunerationAmount(decimal grossFundValueBeforeFeesAmount, decimal assetManagementFeeAmount)
         {
             decimal totalTrailRemunerationFeePercentage = Expenses.CalcTotalTrailRemunerationPercentage(this._trailStandardRemunerationPerc, this._maxTrailStandardRemunerationPerc, this._channel, grossFundValueBeforeFeesAmount, this._existingFundValue, _productCode, _brandCode);
-            return ((grossFundValueBeforeFeesAmount - assetManagementFeeAmount) * (totalTrailRemunerationFeePercentage / 100)) / 12;
+            decimal trailStandardRemunerationAmount = ((grossFundValueBeforeFeesAmount - assetManagementFeeAmount) * (totalTrailRemunerationFeePercentage / 100)) / 12;
+            _trailBaseRemunerationAmount = trailStandardRemunerationAmount;
+            return trailStandardRemunerationAmount;
         }
 
         private decimal CalculateTrailEliteAndAllInFeeRemunerationAmount(decimal grossFundValueBeforeFeesAmount, decimal assetManagementFeeAmount)
@@ -213,16 +246,25 @@
                 // elitePerc 75 and an Elite Additional stored as -0.25, elitePortion is -225 and
                 // the result is (1200 + 225) / 12 = 118.75.
                 decimal totalTrailRemunerationFeeAmount = ((grossFundValueBeforeFeesAmount * _trailWeightedRemunerationFeePercentage / 100) - elitePortion - allInPortion) / 12;
+                // The parts are kept per month and with the sign they have on the fee, so that
+                // they add up to the returned amount (100 + 18.75 + 0 in the example above).
+                _trailBaseRemunerationAmount = grossFundValueBeforeFeesAmount * _trailWeightedRemunerationFeePercentage / 100 / 12;
+                _trailEliteAdjustmentAmount = -elitePortion / 12;
+                _trailAllInFeeAdjustmentAmount = -allInPortion / 12;
                 return totalTrailRemunerationFeeAmount;
             }
             return 0;
         }
 
         /// <summary>
-        /// Any group other than Standard or EliteOrAllInFee yields 0.
+        /// Any group other than Standard or EliteOrAllInFee yields 0. Each call first clears the
+        /// base and adjustment amounts, so they always describe the latest call only.
         /// </summary>
         public decimal CalculateTrailRemuneration(FundGroups fundGroup, decimal grossFundValueBeforeFeesAmount, decimal assetManagementFeeAmount)
         {
+            _trailBaseRemunerationAmount = 0;
+            _trailEliteAdjustmentAmount = 0;
+            _trailAllInFeeAdjustmentAmount = 0;
             switch (fundGroup)
             {
                 case FundGroups.Standard:
